Once event skip mode is on, nothing on the client can tell whether the local player or somebody else started it. The other character's name goes into the log as the mode switches and is then forgotten, and the confirmation dialog asks its usual question even if another player has already put us in skip mode.

For as long as the mode lasts, please make it possible for a view to ask whether another character started it and to get a short ready-made status text, empty when the mode is off. The confirmation dialog should mention it when another character started the skip. Existing uses of the skip flag must keep working.

The skip state today is one boolean. The setter of IsSkipMode compares the new value with _isSkipMode, stores it if it differs and raises StateChanged. That answers whether we are skipping, but not how it came about. Skip mode has two quite different origins: the local player confirms the dialog in TrySkipMode, or a message from another character arrives in SetSkipState. Once the flag is true, the two are indistinguishable.

The information does exist for a moment. When the progress value equals bool.TrueString, SetSkipState looks the sender up in the character container, and the comment there says this is done only to put the name in the log line. After that the method sets IsSkipMode to true and the character goes out of scope. A log scrolls, so a player who looks up later sees an event rushing past with no lasting explanation on hand.

The dialog shows the same gap. TrySkipMode builds one fixed question asking whether to enter skip mode, whatever the current state is. If another character has already switched us over, the question reads as though nothing had happened yet. This class is in a position to know better, so the dialog is a natural first consumer of whatever I record.

I want to keep two facts beside the flag: whether another character started the mode, and a text a view can show as it stands. Both are exposed read-only, as IsSkipStartedByOther and SkipStatusText. A view can bind its label to the text and use the boolean for a different colour or icon, and nobody outside has to assemble a sentence from a name. The text is an empty string when the mode is off, so a label simply goes blank.

The obvious alternative is to store the sender's id and let each view look the character up. That pushes the lookup and the wording into every consumer, and makes the display depend on the character still being in the container later. Formatting the text while the character is already in hand avoids both. The cost is that a rename during a skip is not reflected, which seems harmless for a state that lasts no longer than one skip.

Another option is to carry the origin in the StateChanged arguments. I prefer not to: a view created in the middle of a skip would have missed the event and would have nothing to read. The event manager subscribes with a handler that ignores its arguments and just updates its process, so leaving the event as it is also spares that code any thought.

The three values have to change together and before StateChanged fires, otherwise a listener could see the flag on with a stale text. So I move the comparison and the event into one private method, ChangeSkipMode, which takes the new flag, the origin and the text. It returns early when the flag already has the requested value, sets all three fields otherwise, and only then raises the event. The IsSkipMode setter becomes a call to it, and the message path calls it directly with the sender's details.

The public setter has to stay, because the event manager assigns false to IsSkipMode on its own. That is the case most likely to be missed: if only the message path cleared the record, this assignment would leave an old name behind with the mode off. Having ChangeSkipMode drop the origin and the text whenever the new flag is false closes that hole for every route, whatever the caller passes along. Assigning true through the setter names no character, so it counts as a local start and gets the neutral wording.

Take an example where the mode is off and a message with the value "True" arrives from another character named ミナ. Under the present lines, IsSkipMode becomes true, StateChanged fires once, and afterwards only the boolean is left. Under the new lines the same flag change and the same single event occur, but IsSkipStartedByOther is true and SkipStatusText is "ミナの操作でイベントスキップ中". If the player then opens the dialog, it shows that text on its own line above the unchanged question. When the event manager later assigns false, the boolean is false again and the text is empty.

For the second example, code sets IsSkipMode to true from the off state without any message. Today that yields true and one event. With the new lines it still yields true and one event, while IsSkipStartedByOther is false and SkipStatusText is "イベントスキップ中". The dialog then asks exactly the question it asks now, because the extra line depends on the other-character case only. Assigning true a second time still changes nothing and raises nothing.

What if two players both skip? The early return means the first starter stays on record. I think that is right: the mode did not change, no event is raised, and replacing the name silently would leave any label that refreshes on StateChanged out of date. The same rule holds when the local player confirms the dialog while somebody else's skip is running, since the mode was already on because of the other character. The second sender's log line is written before the flag is touched, so it appears as before.

There is a small window in the dialog. The text is composed before the dialog opens, so if another character starts skipping while it is on screen, the player reads the plain question. I accept that, since updating an open modal would need support from the dialog service and gains little. I also leave the dialog appearing in the already-skipping case instead of returning early, because confirming again probably still sends the skip message to other players, and suppressing that would alter behaviour nobody is asking to change.

Some comments need care. The header says every change to the flag goes through IsSkipMode, which stops being true once the message path calls ChangeSkipMode, so it should name the new route and mention what a view can read. The remark that the sender is looked up only for the log line becomes wrong as well, because the name now also feeds the status text. The note about repeated values raising no event belongs with the comparison, so it moves there.

Tests should pin the record down through the public members. From off, a "True" message from another character gives a true origin flag and a text containing the name, and both are already readable inside a StateChanged handler. Assigning false directly gives false and an empty string, and that too holds inside the handler. A second character's "True" raises no further event and keeps the first name. Assigning true directly gives the neutral text. For the dialog, it is worth checking that the message begins with the status text when another character started the skip, and is only the question otherwise.

@@ -3,8 +3,9 @@
  * keeps other players in step. TrySkipMode asks the user through a modal dialog before turning the
  * mode on and, while a board event runs, broadcasts it. EndSkipMode broadcasts the release and
  * turns the mode off. SetSkipState applies skip messages received from other characters. Every
- * change to the flag goes through IsSkipMode, which raises StateChanged only when the value
- * actually changes.
+ * change to the flag goes through ChangeSkipMode, which also records how the mode was started and
+ * raises StateChanged only when the value actually changes. IsSkipStartedByOther and
+ * SkipStatusText let a view show that record for as long as the mode stays on.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,26 @@
         /// </summary>
         private bool _isSkipMode;
 
+        /// <summary>
+        /// キャラクターを特定しない場合のスキップ中の表示文
+        /// </summary>
+        private const string LocalStatusText = "イベントスキップ中";
+
+        /// <summary>
+        /// 他のキャラクターがスキップモードにした場合の表示文（{0}はキャラクター名）
+        /// </summary>
+        private const string OtherStatusFormat = "{0}の操作でイベントスキップ中";
+
+        /// <summary>
+        /// Backing field for IsSkipStartedByOther; it is never true while skip mode is off.
+        /// </summary>
+        private bool _isSkipStartedByOther;
+
+        /// <summary>
+        /// Backing field for SkipStatusText; it is empty, not null, while skip mode is off.
+        /// </summary>
+        private string _skipStatusText = string.Empty;
+
         private void OnStateChanged(EventArgs e)
         {
             if (StateChanged != null)
@@ -58,14 +79,55 @@
 
             set
             {
-                // Setting the same value again raises no event, so repeated messages do not make
-                // listeners refresh again.
-                if (_isSkipMode != value)
-                {
-                    _isSkipMode = value;
-                    OnStateChanged(new EventArgs());
-                }
-            }
+                // A value set here names no character, so turning the mode on this way counts as a
+                // local start and gets the neutral text.
+                ChangeSkipMode(value, false, LocalStatusText);
+            }
+        }
+
+        /// <summary>
+        /// 他のキャラクターの操作でスキップモードになったかを取得する。
+        /// </summary>
+        public bool IsSkipStartedByOther
+        {
+            get
+            {
+                return _isSkipStartedByOther;
+            }
+        }
+
+        /// <summary>
+        /// スキップ状態の表示文を取得する。スキップモードでなければ空文字列を返す。
+        /// </summary>
+        public string SkipStatusText
+        {
+            get
+            {
+                return _skipStatusText;
+            }
+        }
+
+        /// <summary>
+        /// スキップモードと、その開始者の情報をまとめて変更する。
+        /// </summary>
+        /// <param name="isSkipMode">スキップモードか</param>
+        /// <param name="isStartedByOther">他のキャラクターの操作か</param>
+        /// <param name="statusText">スキップ中の表示文</param>
+        private void ChangeSkipMode(bool isSkipMode, bool isStartedByOther, string statusText)
+        {
+            // Setting the same value again raises no event, so repeated messages do not make
+            // listeners refresh again. The first starter also stays on record.
+            if (_isSkipMode == isSkipMode)
+            {
+                return;
+            }
+
+            // All fields are set before the event so that listeners read a consistent state, and
+            // turning the mode off always clears the record.
+            _isSkipMode = isSkipMode;
+            _isSkipStartedByOther = isSkipMode && isStartedByOther;
+            _skipStatusText = isSkipMode ? statusText : string.Empty;
+            OnStateChanged(new EventArgs());
         }
        
         /// <summary>
@@ -86,8 +148,8 @@
             // "False" or any other value is treated as a release.
             if (progress.Value == bool.TrueString)
             {
-                // The sender is looked up in the character container only to put its name in the
-                // log line.
+                // The sender is looked up in the character container to put its name in the log line
+                // and in the status text.
                 var character = DataContainerManager.CharacterContainer.Get(progress.FromCharacterId);
 
                 UserDataManager.MainView.LogView.AddMessage(
@@ -96,7 +158,11 @@
                         character.Name)
                      , null);
 
-                IsSkipMode = true;
+                // The text is built now, so it does not depend on a later character lookup.
+                ChangeSkipMode(
+                    true,
+                    true,
+                    string.Format(OtherStatusFormat, character.Name));
             }
             else
             {
@@ -142,6 +208,12 @@
             else
             {
                 string message = "イベントスキップモードにしてよろしいですか？";
+
+                // 他の人の操作ですでにスキップ中の場合は、そのことも表示する。
+                if (IsSkipStartedByOther)
+                {
+                    message = SkipStatusText + Environment.NewLine + message;
+                }
 
 
                 DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OKCancel, NotifyWindowType.Info, null)
